Splitting unused-zvira entries into components does more work than the data needs. Handling one entry fetches that same entry from the input list again and again, up to eleven times for a pension entry. All eleven sort calls then run every time, even on component lists that hold nothing or a single entry. This work is repeated on every split, so it should cost only what the entries require. The component lists, their order, the sorting indexes stamped on the input entries and the method's signature must stay exactly as they are today.

The split has two parts that cost more than they should. The first is the pass over the input entries, where every read and every write goes back through bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K]. The second is the run of sort calls that follows, which treats all six component lists alike however many entries each one holds.

In the pass, the line that sets NumInt_NehesFinansiTypeSortingIndex already indexes the list twice, and the outer switch indexes it once more. A Lt_CreditFund entry then needs one lookup for its component index and one for its copy, five in total. A Mezuman or KupaMerkazit entry takes seven, because its policy key line reads and writes through the indexer as well.

The default branch is the heaviest. Getting the master family takes one lookup, and the family and policy keys take two each. An insurance or KupatGemel entry adds two more, for its component index and its copy, and so reaches ten. A pension entry also tests B_IsMakorWithoutZvira through the indexer and reaches eleven. All of these land on the same element, because K does not move within the body.

I want to fetch the entry once at the top of the body and use that one local everywhere below. This is safe only if the local and the list slot are the same object, since the sorting indexes have to end up on the input entry and not on a detached copy. The present lines already settle that: they assign members directly through the indexer, which C# rejects when an indexer returns a value type by value. So the element is in all likelihood a class instance, and the local is just another reference to it.

I stop at the entry and do not also hold GeneralIdentifiers in a local. Whether that member is a plain reference or something computed on access is a question these lines do not answer, and reading it through the entry keeps its behaviour as it is now. The repeated list access is the clear waste, and removing it needs no assumption about the nested types.

The order of work inside each branch stays the same. The component index, and where it applies the family and policy keys, are still written before the copy is taken, so each copy still carries the stamped values. The calls that compute those values, such as F_BH_GetMasterFamily and F_BH_ConvertStringToInteger_Simlpe, keep their arguments and run as often as before.

For the sorts, the present code makes eleven calls on every split: one for the Mezuman and KupaMerkazit list and two for each of the other five. A list of zero or one entries has only one possible order, so neither its policy sort nor its second sort can change anything. With six target lists, a short input is bound to leave several of them empty or with a single entry. I guard each list with a Count > 1 check and let both of its sorts run together inside that check.

I considered merging the two sorts of a list into one comparison on both keys. That would save more on long lists, but the current order depends on what the second sort does with entries whose keys tie, and on what the false argument means to these routines. Both would have to be checked in BH_WiseRetUnits_0 first. Skipping lists that cannot be reordered does not touch either question. I do assume the sort routines only reorder entries, which their names suggest, and that is worth a quick look there.

Take three input entries, one credit fund and two KupatGemel of the same family with policy numbers 700 and 300, and suppose the six component lists start empty. Under the present lines the pass makes 5 + 10 + 10 = 25 indexed lookups, and all eleven sorts run. Under the new lines the pass makes 3 lookups, and only the policy sort and the family sort of the KupatGemel list run. That list goes through the same two calls in the same sequence, so 700 and 300 come out in the order they do today.

With a single insurance entry the contrast is sharper. Today it costs ten lookups and eleven sort calls, nine of which are handed lists with nothing in them. Afterwards it costs one lookup and no sort call, and the entry still gets NumInt_ComponentSortingIndex 2 and lands in the insurance list. With no input entries at all, the six checks are the only work left where the eleven sorts used to be.

The guard reads the Count of the component list itself, not of the input or a tally from the pass. If a component list already holds an entry when the method starts, one added entry brings it to two, and it is sorted just as it is now. The comment above the sorts should say that shorter lists are skipped, so nobody reads the checks as a change of rule. BH_WiseRet_Event_AutoWorking_3 calls this split, and it needs no adjustment because the parameters are the same.

A test should pin results, not timings. One input should mix all six components, with at least two entries in one family list and in the credit fund list, and check both the membership and the order of every component list. Another should hold one entry per component and confirm that each is copied with its index, 0 through 5. A third check should hold on to the input entry objects before the call and read their sorting indexes afterwards, since that is what would break if the local ever stopped being the list's own entry.

@@ -64,19 +64,23 @@
             {
 
                 
+                // One lookup serves the whole pass. The indexes below are written on the input
+                // entry itself, and the copy is made from that same entry.
+                var OneUnUsedZvira = bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K];
+
                 // Set for every entry whatever its source, but only the credit fund list is later
                 // sorted by this key.
-                bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].NumInt_NehesFinansiTypeSortingIndex = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_NehesFinancy_Type(bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].GeneralIdentifiers.Lt_NehesFinancy_Type);
-                switch (bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].GeneralIdentifiers.Lt_MoneySpecificSource)
+                OneUnUsedZvira.NumInt_NehesFinansiTypeSortingIndex = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_NehesFinancy_Type(OneUnUsedZvira.GeneralIdentifiers.Lt_NehesFinancy_Type);
+                switch (OneUnUsedZvira.GeneralIdentifiers.Lt_MoneySpecificSource)
                 {
                     // Mezuman and KupaMerkazit share component 0. Their policy sort key is the
                     // deduction file number rather than a policy number string.
                     case var @case when @case == Tlt_BH_MoneySpecificSource.Lt_Mezuman || @case == Tlt_BH_MoneySpecificSource.Lt_KupaMerkazit:
                         {
-                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].NumInt_ComponentSortingIndex = 0;
-                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].NumInt_MisparPolisaSortingIndex = bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].GeneralIdentifiers.MezahehKupaMerkazit.TikNikuiim.NumInt_Number;
-
-                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Mezuman_And_KupaMerkazit.AddOne().CopyFrom(bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K]);
+                            OneUnUsedZvira.NumInt_ComponentSortingIndex = 0;
+                            OneUnUsedZvira.NumInt_MisparPolisaSortingIndex = OneUnUsedZvira.GeneralIdentifiers.MezahehKupaMerkazit.TikNikuiim.NumInt_Number;
+
+                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Mezuman_And_KupaMerkazit.AddOne().CopyFrom(OneUnUsedZvira);
                             break;
                         }
 
@@ -84,9 +88,9 @@
                     // branch sets only the component index.
                     case var case1 when case1 == Tlt_BH_MoneySpecificSource.Lt_CreditFund:
                         {
-                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].NumInt_ComponentSortingIndex = 5;
-
-                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_NehasimFinnsim.AddOne().CopyFrom(bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K]);
+                            OneUnUsedZvira.NumInt_ComponentSortingIndex = 5;
+
+                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_NehasimFinnsim.AddOne().CopyFrom(OneUnUsedZvira);
                             break;
                         }
 
@@ -95,9 +99,9 @@
                             // Every other source is classified by its master family. Its family
                             // sort key comes from the entry's family, and its policy sort key from
                             // its policy or account number string.
-                            LtTemp = BH_CommonUnits_ProgramKayam_0.F_BH_GetMasterFamily(bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].GeneralIdentifiers.Lt_Family);
-                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].NumInt_FamilySortingIndex = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family(bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].GeneralIdentifiers.Lt_Family);
-                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].NumInt_MisparPolisaSortingIndex = BH_CommonUnits_Conversion_0.F_BH_ConvertStringToInteger_Simlpe(bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].GeneralIdentifiers.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
+                            LtTemp = BH_CommonUnits_ProgramKayam_0.F_BH_GetMasterFamily(OneUnUsedZvira.GeneralIdentifiers.Lt_Family);
+                            OneUnUsedZvira.NumInt_FamilySortingIndex = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family(OneUnUsedZvira.GeneralIdentifiers.Lt_Family);
+                            OneUnUsedZvira.NumInt_MisparPolisaSortingIndex = BH_CommonUnits_Conversion_0.F_BH_ConvertStringToInteger_Simlpe(OneUnUsedZvira.GeneralIdentifiers.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
 
                             switch (LtTemp) { 
                                 // Insurance is component 2, placed after KupatGemel in the rebuilt
@@ -106,9 +110,9 @@
                                     {
 
 
-                                        bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].NumInt_ComponentSortingIndex = 2;
-
-                                        bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Insurance.AddOne().CopyFrom(bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K]);
+                                        OneUnUsedZvira.NumInt_ComponentSortingIndex = 2;
+
+                                        bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Insurance.AddOne().CopyFrom(OneUnUsedZvira);
 
                                         break;
                                     }
@@ -121,19 +125,19 @@
                                         // goes to component 3 and false to component 4. This keeps
                                         // entries without zvira ahead of the other pension
                                         // entries.
-                                        if (bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].B_IsMakorWithoutZvira)
+                                        if (OneUnUsedZvira.B_IsMakorWithoutZvira)
                                         {
 
-                                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].NumInt_ComponentSortingIndex = 3;
-
-                                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_VatikaBahesder_Or_PensiaTakzivit.AddOne().CopyFrom(bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K]);
+                                            OneUnUsedZvira.NumInt_ComponentSortingIndex = 3;
+
+                                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_VatikaBahesder_Or_PensiaTakzivit.AddOne().CopyFrom(OneUnUsedZvira);
                                         }
                                         else
                                         {
 
-                                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].NumInt_ComponentSortingIndex = 4;
-
-                                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_OtherThen_VatikaBahesder_Or_PensiaTakzivit.AddOne().CopyFrom(bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K]);
+                                            OneUnUsedZvira.NumInt_ComponentSortingIndex = 4;
+
+                                            bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_OtherThen_VatikaBahesder_Or_PensiaTakzivit.AddOne().CopyFrom(OneUnUsedZvira);
                                         }
 
                                         break;
@@ -145,9 +149,9 @@
                                     {
 
 
-                                        bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K].NumInt_ComponentSortingIndex = 1;
-
-                                        bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_KupatGemel.AddOne().CopyFrom(bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira[K]);
+                                        OneUnUsedZvira.NumInt_ComponentSortingIndex = 1;
+
+                                        bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_KupatGemel.AddOne().CopyFrom(OneUnUsedZvira);
 
                                         break;
                                     }
@@ -168,18 +172,37 @@
 
             // Each list is sorted by its policy key and then by its grouping key, which is the
             // family or, for credit funds, the asset type. The Mezuman/KupaMerkazit list gets only
-            // the policy sort.
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Mezuman_And_KupaMerkazit);
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_KupatGemel);
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_FamilySortingIndex(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_KupatGemel);
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Insurance);
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_FamilySortingIndex(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Insurance);
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_VatikaBahesder_Or_PensiaTakzivit);
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_FamilySortingIndex(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_VatikaBahesder_Or_PensiaTakzivit);
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_OtherThen_VatikaBahesder_Or_PensiaTakzivit);
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_FamilySortingIndex(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_OtherThen_VatikaBahesder_Or_PensiaTakzivit);
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_NehasimFinnsim);
-            BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_NeheFinansiTypeSortingIndex(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_NehasimFinnsim);
+            // the policy sort. A list of fewer than two entries has nothing to reorder, so its
+            // sorts are skipped.
+            if (bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Mezuman_And_KupaMerkazit.Count > 1)
+            {
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Mezuman_And_KupaMerkazit);
+            }
+            if (bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_KupatGemel.Count > 1)
+            {
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_KupatGemel);
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_FamilySortingIndex(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_KupatGemel);
+            }
+            if (bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Insurance.Count > 1)
+            {
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Insurance);
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_FamilySortingIndex(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Insurance);
+            }
+            if (bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_VatikaBahesder_Or_PensiaTakzivit.Count > 1)
+            {
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_VatikaBahesder_Or_PensiaTakzivit);
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_FamilySortingIndex(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_VatikaBahesder_Or_PensiaTakzivit);
+            }
+            if (bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_OtherThen_VatikaBahesder_Or_PensiaTakzivit.Count > 1)
+            {
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_OtherThen_VatikaBahesder_Or_PensiaTakzivit);
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_FamilySortingIndex(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_Pensia_OtherThen_VatikaBahesder_Or_PensiaTakzivit);
+            }
+            if (bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_NehasimFinnsim.Count > 1)
+            {
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_MisparPolisa(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_NehasimFinnsim);
+                BH_WiseRetUnits_0.P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_NeheFinansiTypeSortingIndex(false, bH_WiseRet_Event_AutoWorking_1_ListOfOne_UnUsedZvira_NehasimFinnsim);
+            }
 
 
             // Clearing comes only after the loop has copied every entry out, since the loop reads
